The MOVE step's settings panel has two problems. Export only reflects what was in the two boxes the last time UpdateOperation ran. So typing a path, or picking one with the browse buttons, leaves the exported step stale until something else refreshes it. The panel also accepts any input without complaint: an empty source or destination, wildcards in the folder part of the source, wildcards in the destination, or a destination the same as the source. These should be caught while editing. Each bad box should be marked and carry a short explanation. Callers should be able to ask whether the step is usable. The exported text must keep its current shape.

Right now the control builds its `mbOperation` once in the constructor, from the two empty boxes. After that it rebuilds it only when someone calls `UpdateOperation`. The header comment says this outright: later edits reach Export only after UpdateOperation runs again. I know of one place that loads saved steps: it creates a `ucopMove`, assigns `uMove` and `uDest`, and later calls `UpdateOperation` on the control in the flow. So that path works only because the caller remembers the extra call. Anything that calls `Export` without it gets the `MOVE` operation with two empty fields.

Here is a concrete case. A fresh control has `tMove.Text` and `tDest.Text` both "". Setting `uMove` to "build\*.dll" and `uDest` to "out" and then calling `Export` still produces an operation made from "", "" and "". Under the new code, each `TextChanged` rebuilds the operation. So the same sequence exports the operation made from "build\*.dll", "out" and "", which is what the user sees in the boxes.

I considered rebuilding the operation inside `Export` instead. That would fix the stale output but not the lack of feedback. It would also leave `Operation` out of step with the UI between exports. Hooking `TextChanged` on both boxes covers typing, pasting, the browse buttons (which presumably just set the box's `Text` through the base class helpers), and assignment through `uMove`/`uDest`. The handlers are attached in `InitializeComponent` next to the `Click` wiring, so they follow the designer style already used. No `Text` is assigned inside `InitializeComponent`, so the handlers cannot fire before the constructor's own `UpdateOperation` call. `UpdateOperation` stays public and keeps working for the existing caller, which now simply refreshes an already current operation.

The second gap is validation. The class summary says the source name may hold wildcards. Nothing stops a user from putting them where a MOVE cannot use them, or from leaving a box blank. Those mistakes only surface when the build runs. The panel is the right place to catch them, because it knows the meaning of each box.

I want four rules. The source must not be blank after trimming. Wildcards (`*` and `?`) may appear only in the last path segment of the source. The destination must not be blank, must hold no wildcards, and must not be the same as the source.

For the source rule, I find the last `\` or `/` with `LastIndexOfAny`. Then I scan only the characters before it with `IndexOfAny(Wildcards, 0, cut)`. With "bin*\app.exe" the cut is at index 4. The scan covers indices 0 to 3, finds `*` at index 3, and reports the problem. With "build\*.dll" the cut is at index 5. The scan covers "build", finds nothing, and the source is accepted. A source with no separator gives a cut of -1, which skips the check, so a bare "*.txt" is fine. I avoid the path helpers from System.IO on purpose. On the framework this project targets they probably reject some characters outright, and they would add an import for something plain string searching does just as well.

The sameness check compares the trimmed texts case-insensitively with `OrdinalIgnoreCase`, since the paths are most likely Windows paths. It is deliberately literal. "out" and "out\" count as different, and I do not resolve relative paths or touch the file system. The boxes may hold paths that only make sense at build time, so checking whether they exist would give false alarms.

For feedback, I thought about `ErrorProvider`, but its icon needs room beside the box. The browse buttons sit at x 256 with width 23, right after boxes that end at 253, in a control 285 wide. The icon would overlap a button or a label. Instead, I tint the offending box with `Color.MistyRose` and attach the explanation through a `ToolTip`. When the problem clears, I set the back colour back to `SystemColors.Window` and set the tooltip to an empty string, which removes it. `Color` and `SystemColors` come from System.Drawing, and `ToolTip` comes from System.Windows.Forms. Both namespaces are already imported.

The `ToolTip` is a component, so I dispose it in an override of `Dispose(bool)` before calling the base. The class defines no `Dispose` of its own. The base panel type is presumably a `UserControl` whose dispose method is overridable. That still has to be confirmed when building, but it is the usual arrangement.

I keep each check in a small method returning either a message or null. That way the same logic drives both the highlighting and a public `IsValid` property, which is true only when both checks return null. Callers that assemble a build sequence can then refuse to save or run an incomplete MOVE step. Nothing forces them to, and `Export` still returns exactly what it returned for the same texts. The operation is still built from the untrimmed box contents, with the third field empty. The stored format, and the two-line layout the loader reads back, stay untouched. Trimming is only for judging validity.

One visible consequence is that a freshly created panel shows both boxes tinted, because both are empty. I think that is the right prompt for a new step. When the loader fills the boxes, each assignment re-runs the checks, so a loaded step with sensible values ends up untinted. The loader also calls `UpdateOperation` explicitly afterwards, which now re-validates harmlessly.

The validation runs from `UpdateOperation` rather than from the `TextChanged` handlers directly. So anyone who calls `UpdateOperation` also gets the highlighting refreshed, and the constructor's existing call sets the initial state with no new line there.

Two comments need fixing. The header comment claiming later edits wait for `UpdateOperation` becomes false and has to describe the live behaviour and the checks. The comment in `UpdateOperation` about the three fields stays true; I extend it to mention that the checks run afterwards.

Tests should pin several things down. Setting `uMove` and `uDest` without calling `UpdateOperation` changes what `Export` returns. "bin*\app.exe" with "out" is invalid, while "build\*.dll" with "out" is valid. A destination of "out\*" is invalid. Identical source and destination in different letter case are invalid. Blank or whitespace-only boxes are invalid. The existing sequence test that reads `uMove` and `uDest` back is unaffected, since those properties still return the raw box text.

@@ -1,8 +1,10 @@
 /*
  * Holds the source and destination for a MOVE step and wraps them in an mbOperation. The two
  * folder-icon buttons fill the text boxes through the base class's BrowseFile and BrowseFolder.
- * The constructor builds the controls before the operation, so Export works at once. Later edits
- * reach Export only after UpdateOperation runs again.
+ * The constructor builds the controls before the operation, so Export works at once. Every change
+ * to either box rebuilds the operation, so Export always matches what the boxes show. The same
+ * change re-checks both boxes: a box that a MOVE could not run with is tinted and its tooltip says
+ * why, and IsValid reports whether the step is usable.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
 
         mbOperation Operation;
 
+        // Characters that turn a name into a pattern, and the characters that separate folders.
+        static readonly char[] Wildcards = new char[] { '*', '?' };
+        static readonly char[] Separators = new char[] { '\\', '/' };
+
+        // Explains what is wrong with a tinted box.
+        ToolTip Hints = new ToolTip();
+
         #endregion
 
         #region Designer
@@ -56,6 +65,7 @@
             tMove.Name = "tMove";
             tMove.Size = new Size(193, 21);
             tMove.TabIndex = 10;
+            tMove.TextChanged += new EventHandler(tMove_TextChanged);
 
             bMove.Image = MonkeyBuild.Properties.Resources.open;
             bMove.Location = new Point(256, 33);
@@ -74,6 +84,7 @@
             tDest.Name = "tDest";
             tDest.Size = new Size(193, 21);
             tDest.TabIndex = 12;
+            tDest.TextChanged += new EventHandler(tDest_TextChanged);
 
             bDest.Image = MonkeyBuild.Properties.Resources.open;
             bDest.Location = new Point(256, 57);
@@ -125,8 +136,17 @@
         public void UpdateOperation()
         {
             // The source fills the first field and the destination the second; the third is left
-            // empty.
+            // empty. Both boxes are checked again afterwards so their highlighting stays current.
             Operation = new mbOperation("MOVE", tMove.Text, tDest.Text, "");
+            ValidateInputs();
+        }
+
+        /// <summary>
+        /// True when both boxes hold something a MOVE step can run with.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return SourceProblem() == null && DestProblem() == null; }
         }
 
         public string Export()
@@ -145,5 +165,59 @@
             // The destination box gets a folder picker, not a file picker.
             BrowseFolder(tDest);
         }
+
+        private void tMove_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOperation();
+        }
+
+        private void tDest_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOperation();
+        }
+
+        private void ValidateInputs()
+        {
+            ShowProblem(tMove, SourceProblem());
+            ShowProblem(tDest, DestProblem());
+        }
+
+        private string SourceProblem()
+        {
+            string src = tMove.Text.Trim();
+            if (src.Length == 0)
+                return "Choose the file(s) to move.";
+            // Wildcards may only appear in the file name, never in the folder part.
+            int cut = src.LastIndexOfAny(Separators);
+            if (cut >= 0 && src.IndexOfAny(Wildcards, 0, cut) >= 0)
+                return "Wildcards are allowed in the file name only, not in the folder.";
+            return null;
+        }
+
+        private string DestProblem()
+        {
+            string dest = tDest.Text.Trim();
+            if (dest.Length == 0)
+                return "Choose where the file(s) should go.";
+            if (dest.IndexOfAny(Wildcards) >= 0)
+                return "The destination cannot hold wildcards.";
+            if (string.Equals(dest, tMove.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                return "The destination is the same as the source.";
+            return null;
+        }
+
+        private void ShowProblem(TextBox box, string problem)
+        {
+            // A tinted box carries its explanation as a tooltip; a clean box gets neither.
+            box.BackColor = problem == null ? SystemColors.Window : Color.MistyRose;
+            Hints.SetToolTip(box, problem ?? "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Hints.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
